Grid lines for smith axes always include the line at the axis minimum and never the one at the maximum, because the owner reports fixed answers for both. An axis that wants its minimum line hidden, or its maximum line shown, has no way to say so. Let each smith axis optionally decide, independently for the minimum and the maximum, whether that line is drawn. The decision should reflect the axis's state at the time the question is asked, not at construction. Axes that express no preference must keep today's behaviour, and existing construction code must compile unchanged.

`DrawMinimumGridLine` returns the literal `true` and `DrawMaximumGridLine` returns the literal `false`. Neither getter looks at `_axis`, and the constructor accepts only the axis, the host function and the data mapper. The choice of which boundary lines appear is therefore made once for every `TSmithAxis`, and an axis that wants something else cannot express it.

The class is generic over the axis type and already takes the axis-specific part, finding the host, as a delegate from the axis. The boundary line choice is the same kind of knowledge: it depends on the axis, not on the logic shared by all smith grid lines. It makes sense to supply it in the same way, so I add two optional functions of type `Func<TSmithAxis, bool>` to the constructor and store them next to `_getHost`.

The simpler alternative is a pair of `bool` constructor arguments. The drawback is timing. The real and imaginary axes both pass `this` when they create their owner, so the owner probably comes into being while the axis is still being set up. A plain `bool` would freeze the answer at that moment, before the axis's own properties have their final values. A function called from the getter with `_axis` gives the answer for the axis as it is when the property is read. Another alternative is to have the getters check which type `TSmithAxis` is, but that would put knowledge of particular axes into a class that is generic precisely to avoid it.

Compatibility rests on the defaults. Both smith axes construct the owner with three arguments, so the new parameters come last and default to `null`. A `null` function means that the axis has no preference, and each getter then falls back to the value it returns today. The two fallbacks differ, so the two conditions differ as well: the minimum getter uses `== null ||`, which yields `true` without a function, and the maximum getter uses `!= null &&`, which yields `false` without one. Short-circuit evaluation also ensures that a missing function is never invoked.

Take an owner built with only the axis, the host function and the data mapper. At present it reports `true` for the minimum and `false` for the maximum, and with the new getters it reports the same pair. Now take an axis that wants the opposite and passes `self => false` for the minimum and `self => true` for the maximum. The present constructor has no place for those functions, so the answers stay `true` and `false`. With the new parameters the owner reports `false` and `true`.

The two functions are independent. Supplying only the maximum one, by named argument, leaves the minimum at its fallback of `true`, so an axis can show both boundary lines without restating the default. The comment in the minimum getter, which says that the minimum is always drawn and the maximum never, stops being true, so I replace it with one comment per getter that describes its fallback. The constructor documentation needs to state what omitting each function means and when the functions are evaluated.

There are limits to what this provides. The owner answers whenever it is asked, but it does not announce that an answer has changed, so an axis whose preference changes later probably has to trigger a refresh of its grid lines itself. It also still has to be checked that the data mapper gives a drawable position for the maximum before any axis turns that line on. Neither point affects the existing axes, since they pass no function.

A test should pin down the three-argument construction with `true` and `false`, each function supplied alone with the other property at its fallback, and both supplied together. One more case should use a function that reads a property of the axis, change that property after construction, and check that the next read of `DrawMinimumGridLine` or `DrawMaximumGridLine` follows it. That last case is what separates this design from a captured `bool`.

@@ -15,6 +15,8 @@
   internal sealed class SmithGridLinesOwner<TSmithAxis> : IGridLinesOwner where TSmithAxis : Scale
   {
     private readonly Func<TSmithAxis, ISupportChildren> _getHost;
+    private readonly Func<TSmithAxis, bool> _getDrawMinimumGridLine;
+    private readonly Func<TSmithAxis, bool> _getDrawMaximumGridLine;
     private readonly TSmithAxis _axis;
 
     /// <summary>
@@ -23,10 +25,29 @@
     /// <param name="axis">The axis that is hosting these grid lines.</param>
     /// <param name="getHost">A function that produces <see cref="ISupportChildren"/> from a smith axis.</param>
     /// <param name="dataMapper">The smith data mapper.</param>
-    public SmithGridLinesOwner(TSmithAxis axis, Func<TSmithAxis, ISupportChildren> getHost, IDataMapper dataMapper)
+    /// <param name="getDrawMinimumGridLine">
+    /// A function that decides from a smith axis whether the grid line at the axis minimum is drawn,
+    /// or <see langword="null"/> to always draw it.
+    /// </param>
+    /// <param name="getDrawMaximumGridLine">
+    /// A function that decides from a smith axis whether the grid line at the axis maximum is drawn,
+    /// or <see langword="null"/> to never draw it.
+    /// </param>
+    /// <remarks>
+    /// The grid line functions are evaluated each time the corresponding property is read, so their
+    /// results can depend on the current state of the axis.
+    /// </remarks>
+    public SmithGridLinesOwner(
+      TSmithAxis axis,
+      Func<TSmithAxis, ISupportChildren> getHost,
+      IDataMapper dataMapper,
+      Func<TSmithAxis, bool> getDrawMinimumGridLine = null,
+      Func<TSmithAxis, bool> getDrawMaximumGridLine = null)
     {
       _axis = axis;
       _getHost = getHost;
+      _getDrawMinimumGridLine = getDrawMinimumGridLine;
+      _getDrawMaximumGridLine = getDrawMaximumGridLine;
       DataMapper = dataMapper;
     }
 
@@ -44,14 +65,15 @@
     /// <inheritdoc/>
     public bool DrawMinimumGridLine
     {
-      // The minimum grid line is always drawn and the maximum is never drawn.
-      get { return true; }
+      // The minimum grid line is drawn unless the axis decides otherwise.
+      get { return _getDrawMinimumGridLine == null || _getDrawMinimumGridLine(_axis); }
     }
 
     /// <inheritdoc/>
     public bool DrawMaximumGridLine
     {
-      get { return false; }
+      // The maximum grid line is not drawn unless the axis asks for it.
+      get { return _getDrawMaximumGridLine != null && _getDrawMaximumGridLine(_axis); }
     }
 
     /// <inheritdoc/>
